Simplify how the document classification is saved. The write path in InsertClasificacionDocument is hard to follow. Several database calls sit inside their own exception blocks that only pass the error on, the pattern for running a write without reading anything back is spelled out twice, and success is set in two branches that end the same way. We want each step stated once, so that the order of lookup, update, clear and insert is easy to see and safer to change. Results, the statements sent, and how errors reach the user must all stay as they are.

The method does a short sequence of database work: look up the document, update its row, check for old subcategory rows, delete them if there are any, and insert the current ones. That sequence is hard to see because much of the text around it does nothing. I want the code to read as the sequence it is, with no difference in what it sends or returns.

The largest source of noise is the exception handling. The subcategory SELECT, the DELETE and the batch insert each sit in their own try with a catch (Exception) that contains only throw. All three are already inside the outer try, whose catch (Exception ex) passes the error to Mensajes.MostrarError. A catch that only rethrows adds no context, no cleanup and no decision, so the exception reaches the outer handler either way. Dropping these blocks leaves one place where failure is handled, which is already the case in practice.

The second source is the pair of empty using blocks around EjecutarConsulta. Both pass a statement, a parameter dictionary and false, take a SqlDataReader, and dispose it without reading. Only the first has a comment saying why the body is empty, so someone who meets the second has to work it out again. I move this pattern into a small private method, EjecutarEscritura, that takes the statement and the dictionary, and the explanation goes with it. The using stays, because disposing the reader at once is the part that must not be lost. Both dictionaries are Dictionary<string, object>, so the parameter type fits without conversion.

The third is the ending. When sSQL is not empty the insert runs and devolver becomes true; when it is empty the else branch sets devolver to true as well. The only real condition is whether there is anything to insert. I keep the test around the call alone and set devolver once after it. If the insert throws, control leaves before that assignment, exactly as it does today, so success is still never recorded for a failed batch. The comment about an empty list counting as success stays, since the bare assignment would otherwise raise that question.

There is also a smaller leftover at the first lookup: dtDocument is given a new DataTable and the next line overwrites it with the result of Conexiones.ConsultaSql. The empty table is never used, so the declaration can take the query result directly. The null check and the Rows.Count == 1 check that follow see the same value as before.

Two inputs make the equivalence concrete. For an item with two subcategories, sSQL holds two INSERT statements after the loop; the present lines open and dispose the reader inside the inner try and then set devolver to true, and the new lines do the same through EjecutarEscritura and then set devolver to true. For an item with no subcategories, sSQL is still the empty string; today the else branch gives true, and afterwards the if is skipped and the shared assignment gives true. In both cases the method returns true.

For the failing case, suppose the DELETE raises a SqlException. Today the inner catch rethrows it, the outer catch receives that same object, and MostrarError shows it. With the inner block gone the outer catch receives it directly, the insert is still not reached, and devolver is still not set to true. The comment in the outer catch talks about exceptions rethrown by the inner blocks, which would no longer be true, so I reword it to say that an exception from any statement above lands there.

I considered going further and dropping the SELECT that precedes the DELETE, since deleting zero rows would be harmless in SQL. That would change which statements are sent, though, and would also issue the DELETE when the lookup comes back as null, which the present condition avoids. The same caution applies to the repeated check on Clasifica before the subcategory step: the parameters just above it already read Clasifica.Placement_Type, so the check is redundant, but removing it would only shift the indentation of the whole block and bury the useful part of this work. I leave both alone.

I also decided against sending the DELETE through the new method. It goes through Conexiones.ConsultaSql without parameters today, and I have no basis here for assuming that the two routes behave identically, for instance in how they handle connections. Keeping each statement on its present route makes this a pure restructuring. The public signature does not move either, so cManageFamilyItem, which calls InsertClasificacionDocument with the item as its single argument, needs nothing.

A test should pin down the outcomes rather than the shape. An item with two subcategories should return true and leave exactly those two rows, even when older rows were there before. An item with an empty list should return true and leave none. A failure in the DELETE or in the insert should show the error once and return false. These probably need a test database, because the calls go through static members, so I would run them against the code both before and after the work and expect the same answers.

@@ -45,8 +45,7 @@
                 sSQL += " WHERE Id = '" + sIdDocument + "'";
                 try
                 {
-                    DataTable dtDocument = new DataTable();
-                    dtDocument = Conexiones.ConsultaSql(sSQL);
+                    DataTable dtDocument = Conexiones.ConsultaSql(sSQL);
                     // Zero rows and duplicate Ids both skip every write, so the method returns
                     // false.
                     if (dtDocument != null && dtDocument.Rows.Count == 1)
@@ -69,37 +68,19 @@
                             { "@Placement_Type", Texto(manageFamilyItem.Clasifica.Placement_Type) },
                             { "@Id", sId }
                         };
-                        // The reader is opened only to execute the UPDATE and is disposed at once;
-                        // nothing is read from it.
-                        using (SqlDataReader dr = AppCore.BdMelvilia.EjecutarConsulta(sSQL, parametros, false))
-                        {
-                        }
+                        EjecutarEscritura(sSQL, parametros);
                         //INSERT subCategorias del documento
                         if (manageFamilyItem.Clasifica != null)
                         {
                             sSQL = "SELECT Id from DocumentSubcategory WHERE IdDocument = '" + sId + "'";
-                            try
-                            {
-                                dtDocument = Conexiones.ConsultaSql(sSQL);
-                            }
-                            catch (Exception)
-                            {
-                                throw;
-                            }
+                            dtDocument = Conexiones.ConsultaSql(sSQL);
                             if (dtDocument != null && dtDocument.Rows.Count > 0)
                             {
                                 // Old subcategory rows are removed before the inserts so the
                                 // document ends up with only the current set; without this step
                                 // the previous rows would remain alongside the new ones.
                                 sSQL = "DELETE DocumentSubcategory WHERE IdDocument = '" + sId + "'";
-                                try
-                                {
-                                    Conexiones.ConsultaSql(sSQL);
-                                }
-                                catch (Exception)
-                                {
-                                    throw;
-                                }
+                                Conexiones.ConsultaSql(sSQL);
                             }
                             sSQL = string.Empty;
                             var parametrosSub = new Dictionary<string, object>
@@ -124,36 +105,34 @@
                             }
                             if (!String.IsNullOrEmpty(sSQL))
                             {
-                                try
-                                {
-                                    using (SqlDataReader dr = AppCore.BdMelvilia.EjecutarConsulta(sSQL, parametrosSub, false))
-                                    {
-                                    }
-                                    devolver = true;
-                                }
-                                catch (Exception)
-                                {
-                                    throw;
-                                }
+                                EjecutarEscritura(sSQL, parametrosSub);
                             }
-                            else
-                            {
-                                // An empty subcategory list still counts as success, since the old
-                                // rows have already been cleared.
-                                devolver = true;
-                            }
+                            // An empty subcategory list still counts as success, since the old
+                            // rows have already been cleared.
+                            devolver = true;
                         }
                     }
                 }
                 catch (Exception ex)
                 {
-                    // Exceptions rethrown by the inner blocks land here; the error is shown to the
+                    // An exception from any statement above lands here; the error is shown to the
                     // user and the method returns false.
                     Mensajes.MostrarError(ex);
                 }
             }
 
             return devolver;
+        }
+
+        /// <summary>
+        /// Runs a parameterised write. The reader is opened only to execute the statement and is
+        /// disposed at once; nothing is read from it.
+        /// </summary>
+        private static void EjecutarEscritura(string sSQL, Dictionary<string, object> parametros)
+        {
+            using (SqlDataReader dr = AppCore.BdMelvilia.EjecutarConsulta(sSQL, parametros, false))
+            {
+            }
         }
 
         /// <summary>
